The desktop Google sign-in makes every caller do two jobs by hand. Callers must find a free local port before starting the login. They also have no way to tell a browser callback to localhost apart from any other text. The custom-scheme flow already has a check for its callback, but the desktop flow does not. The desktop flow should offer the same conveniences and build its redirect address in one consistent place.

The desktop section has `EmpezarEscritorio(int puerto, ...)`, which builds `http://localhost:{puerto}/` inline and hands it to `Pkce.Empezar`. Whoever calls it must already have a port, and nothing here helps find one. The custom-scheme flow has `EsVuelta` to recognise an incoming callback; the app uses it to filter command-line arguments and addresses. The desktop flow has no counterpart. Today a caller either rebuilds the localhost string itself or matches the callback loosely. Either way the redirect format is repeated in two places that can drift apart.

I plan three small pieces. First, one method builds the desktop redirect address from a port, and `EmpezarEscritorio` uses it, so the string `Pkce.Empezar` receives stays exactly as before. Second, a port helper asks the system for a free loopback port. It binds a `TcpListener` on `IPAddress.Loopback` with port 0, reads the assigned port from `LocalEndpoint`, and stops the listener in a `finally`. Third, `EsVueltaEscritorio(texto, puerto)` mirrors `EsVuelta`: null is false, otherwise the text must start with the redirect address for that port, ignoring case. I keep it port-specific, unlike a bare "starts with http://localhost" check. A stray request to another local service should not count as our callback, and the caller knows the port it listened on anyway.

The port helper has an unavoidable race. The port is released before the caller opens its own listener, so another process could take it in between. I say so in the doc comment rather than return a live listener. Returning the listener would tie this class to one kind of server, and the caller may prefer an `HttpListener`. The new code needs `System.Net` for `IPAddress` and `IPEndPoint`, and `System.Net.Sockets` for `TcpListener`. These are standard-library namespaces, so I add both imports next to the existing `System.Net.Http` one.

Here is how the trailing slash in the redirect works as a boundary. `EsVueltaEscritorio("http://localhost:53121/?state=a&code=b", 53121)` compares against `http://localhost:53121/` and returns true. The same text with port 5312 compares against `http://localhost:5312/`. The character after `5312` in the text is `1`, not `/`, so the result is false, as it should be. With null text, the result is false without touching the string. `EmpezarEscritorio(8080)` still passes `http://localhost:8080/` to `Pkce.Empezar`, so existing callers and the registered redirect are unaffected. Nothing else in the type changes: `EsVuelta`, `Esquema` and the token exchange stay as they are.

A test should pin down three things. `EsVueltaEscritorio` should accept a callback on the matching port and reject a port that is a prefix of it, another host, and null. `PuertoLibre` should return a port greater than zero that can be bound right after the call. The redirect carried by a `Peticion` from `EmpezarEscritorio` should still equal the string built for the same port.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 
 namespace JalsaTor.Nucleo;
 
@@ -40,9 +42,28 @@
     /// <summary>¿Hay cliente de escritorio configurado?</summary>
     public static bool EscritorioDisponible => ClienteEscritorio.Length > 0;
 
+    /// <summary>La dirección de vuelta del cliente de escritorio en el puerto dado.</summary>
+    public static string RedireccionEscritorio(int puerto) => $"http://localhost:{puerto}/";
+
+    /// <summary>
+    /// Pide al sistema un puerto libre en la interfaz de bucle local para escuchar la vuelta.
+    /// El puerto se suelta enseguida, así que quien lo use debe abrirlo cuanto antes.
+    /// </summary>
+    public static int PuertoLibre()
+    {
+        var escucha = new TcpListener(IPAddress.Loopback, 0);
+        escucha.Start();
+        try { return ((IPEndPoint)escucha.LocalEndpoint).Port; }
+        finally { escucha.Stop(); }
+    }
+
+    /// <summary>Mira que el texto comience por nuestra dirección de escritorio en ese puerto.</summary>
+    public static bool EsVueltaEscritorio(string? texto, int puerto) =>
+        texto != null && texto.StartsWith(RedireccionEscritorio(puerto), StringComparison.OrdinalIgnoreCase);
+
     /// <inheritdoc cref="Empezar"/>
     public static Pkce.Peticion EmpezarEscritorio(int puerto, string clienteId = ClienteEscritorio) =>
-        Pkce.Empezar("https://accounts.google.com/o/oauth2/v2/auth", clienteId, $"http://localhost:{puerto}/");
+        Pkce.Empezar("https://accounts.google.com/o/oauth2/v2/auth", clienteId, RedireccionEscritorio(puerto));
 
     /// <inheritdoc cref="Pkce.IdToken"/>
     public static Task<string> IdTokenEscritorio(Pkce.Peticion p, string vuelta, HttpClient http, CancellationToken ct = default,
